The laser shot repeats its hit handling three times: the enter, stay and exit trigger callbacks each carry their own copy of "damage the enemy, maybe spawn the explosion, destroy the shot". The copies have already drifted apart. The exit path does not mark the shot as having hit and never spawns the explosion, and it checks tags differently from the other two. There should be a single hit behaviour that all three callbacks share. The laser should then damage only one enemy and show its explosion however the hit is detected, and future tweaks would happen in one place.

Right now the laser reacts to enemies in three callbacks. OnTriggerEnter2D and OnTriggerStay2D are almost identical. Each checks `other.CompareTag("Inimigo") && !Acertou`, sets `Acertou = true`, calls `ExcluirHP(forca)` on the enemy's InimigosHP, spawns `explosao` offset by `Vector3.right * DeslocExp` when it is not null, and destroys the shot. OnTriggerExit2D carries a third, shorter copy. It checks `other.gameObject.tag=="Inimigo" && !Acertou`, applies the same damage and destroys the shot, but it never sets `Acertou` and never spawns the explosion. The field comment says `Acertou` exists to keep the laser to one hit, because Destroy waits for the end of the frame and the engine can still deliver more callbacks before then. The exit copy does not honour that purpose.

The duplication is the root of the drift. The one-hit flag and the explosion appear in enter and stay but not in exit. The comment that documents the InimigosHP requirement and the DeslocExp offset also sits only in the enter copy. Any further change, such as a different damage call or an extra effect on hit, would have to be made three times. It would probably go wrong the same way again.

I want one private method, AcertarInimigo, that takes the collider and does the whole job. It returns early unless the collider is tagged "Inimigo" and the shot has not hit yet. Otherwise it sets `Acertou`, applies `ExcluirHP(forca)`, spawns the explosion when one is assigned, and destroys the shot. Each of the three callbacks then calls it. The exit callback keeps its separate "Limite" check after the call, because only the exit callback should remove the shot when it leaves the play area. The comment about InimigosHP and the explosion offset moves onto the new method, where it describes the code it sits next to. I place the method near the top of the class, before Start, so the callbacks read as plain dispatch to it.

I considered giving the helper a flag so the exit path could keep skipping the explosion and the flag assignment. That would keep the discrepancy in place while still hiding it behind the shared method. The flag was meant to make the shot hit once, and the explosion is the visual for a hit. Nothing in the exit branch suggests that leaving them out is deliberate: it is simply shorter than the other two. So the shared behaviour is the full one, and the task states the consequence openly.

Here is what that changes in practice. In the normal case the engine delivers Enter first. The enter path sets `Acertou` to true, so the later Exit on the same enemy, which the field comment says arrives as the shot is destroyed, already fails the `!Acertou` test. Nothing changes for that ordinary case. Take a laser with `forca` 4, as the scene setup creates it, with an explosion assigned. Enter on an enemy applies 4 damage and spawns one explosion at the shot's position, both today and afterwards. The exit path only matters when it fires with `Acertou` still false. Today that case deals 4 damage with no explosion and leaves `Acertou` false. If a second enemy's Enter arrives in the same frame, before the destroy takes effect, that enemy takes another 4 damage and the shot has hit twice. With the shared method, the exit hit spawns the explosion, sets the flag, and the second enemy is left alone.

The "Limite" check switches from `tag==` to CompareTag so that every tag test in the class reads the same way. For a tag that exists in the project's tag list the result is identical. CompareTag does complain about undefined tags, but "Limite" is probably a defined tag, since shots elsewhere rely on it. Comparing against "Inimigo" with CompareTag already happens in enter and stay, so that tag is known to be defined.

There is an ordering detail in the exit callback. Today the enemy branch runs first and then the "Limite" branch, and both can call Destroy. The new exit body keeps that order, calling AcertarInimigo first and then checking "Limite". A collider cannot carry both tags at once, so at most one of them acts. Calling Destroy twice on the same object in one frame would be harmless anyway.

The public fields stay exactly as they are. These are `explosao`, `DeslocExp`, `forca` and `duracao`. The scene code sets `forca` and `explosao` on a freshly spawned laser, and those assignments keep working unchanged. The Update countdown and its pause handling are untouched. Start stays as it is, since removing an empty lifecycle method is not part of this job.

A test should pin down a few things. An enemy entering the trigger loses exactly `forca` hit points, one explosion appears at the shot position plus `DeslocExp` along x, and the shot is gone by the next frame. Two enemies overlapping the laser in the same frame should result in only one of them being damaged, whichever callback fires first. A stay or exit callback after a hit must not damage anything again. With `explosao` left null, a hit should still damage and destroy without throwing. Leaving a "Limite" collider should still destroy the shot with no damage and no explosion.

@@ -14,6 +14,24 @@
 	// Destroy waits for the frame's end and the engine sends Exit on it, so Acertou keeps the laser to one hit.
 	private bool Acertou;
 
+
+	// Aplica o dano no inimigo uma única vez, qualquer que seja o callback de trigger que o detecte primeiro.
+	// Objects tagged "Inimigo" must have InimigosHP. The explosion is offset along world x
+	// by DeslocExp, e.g. 0.5 puts it half a unit to the right.
+	void AcertarInimigo (Collider2D other){
+
+		if(!other.CompareTag("Inimigo") || Acertou){
+			return;
+		}
+
+		Acertou = true;
+		other.gameObject.GetComponent<InimigosHP>().ExcluirHP(forca);
+		if(explosao!=null)
+		{
+			Instantiate(explosao,transform.position + (Vector3.right * DeslocExp), explosao.transform.rotation);
+		}
+		Destroy(this.gameObject);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -42,17 +60,7 @@
 	//Checar quais gameObjects estão em trigger com o tiro do laser para o cálculo de dano / remover vida quando for o caso
 	void OnTriggerEnter2D (Collider2D other){
 		//Checar se está colidindo com inimigo, se sim, aplica o dano no inimigo
-		if(other.CompareTag("Inimigo") && !Acertou){
-			Acertou = true;
-			// Objects tagged "Inimigo" must have InimigosHP. The explosion is offset along world x
-			// by DeslocExp, e.g. 0.5 puts it half a unit to the right.
-			other.gameObject.GetComponent<InimigosHP>().ExcluirHP(forca);
-			if(explosao!=null)
-			{
-				Instantiate(explosao,transform.position + (Vector3.right * DeslocExp), explosao.transform.rotation);
-			}
-			Destroy(this.gameObject);
-		}
+		AcertarInimigo(other);
 
 
 	}
@@ -62,30 +70,16 @@
 	//Checar quais gameObjects estão em trigger com o tiro laser para o cálculo de dano / remover vida quando for o caso
 	void OnTriggerStay2D (Collider2D other){
 
-		if(other.CompareTag("Inimigo") && !Acertou){
-			Acertou = true;
-			other.gameObject.GetComponent<InimigosHP>().ExcluirHP(forca);	
-			if(explosao!=null)
-			{
-				Instantiate(explosao,transform.position + (Vector3.right * DeslocExp), explosao.transform.rotation);
-			}
-			Destroy(this.gameObject);
-		}
+		AcertarInimigo(other);
 
 	}
 
 	//Checar quais gameObjects estão em trigger com o tiro do laser para o cálculo de dano / remover vida quando for o caso
 	void OnTriggerExit2D (Collider2D other){
 		
-		if(other.gameObject.tag=="Inimigo" && !Acertou){
-
-			other.gameObject.GetComponent<InimigosHP>().ExcluirHP(forca);
-			
-			Destroy(this.gameObject);
-
-		}
+		AcertarInimigo(other);
 		//Checar se está colidindo com o limite da tela de jogo, se sim, elimina tiro
-		if(other.gameObject.tag=="Limite"){
+		if(other.CompareTag("Limite")){
 			Destroy(this.gameObject);
 		}
 
